Updating the shared parameter file can damage text it was never asked to touch. When the file contains bytes that do not fit the encoding we assume, such as accented names saved in an ANSI code page without a BOM, those characters are silently replaced throughout the file on rewrite. Text outside the renamed rows must keep its bytes. Files with a BOM but invalid content should be left alone with a warning. Where the code page cannot be known, renames to non-ASCII names should be skipped with a warning, and the other renames still applied. If the result cannot be encoded, nothing should be written, not even a backup.

The rewrite goes through text: the bytes are decoded with whatever DetectEncoding picks, the matching PARAM rows are patched, and everything is encoded again and written over the original. That is only safe if decoding loses nothing. The summary on DetectEncoding claims part of this, saying that the UTF-16 and UTF-32 encodings throw on invalid bytes and that the caller reports a decode failure. The constructors do not back that up.

UnicodeEncoding and UTF32Encoding are both built with two arguments, byte order and BOM. Throwing on invalid input is a separate third argument that defaults to false. UTF8Encoding is built with only the BOM flag, and its default is also to substitute. So none of the encodings returned here ever throws on bad bytes. Each invalid sequence becomes U+FFFD, and on the way out U+FFFD is encoded as a perfectly valid character. The original byte is gone and no warning says so.

The likeliest way to hit this is a file with no BOM that was saved in an ANSI code page. Take a parameter named Höhe in Windows-1252, which is 48 F6 68 65. Today it falls through to the last return and is decoded as UTF-8, where F6 is not valid, so the name becomes H, U+FFFD, h, e and is written back as 48 EF BF BD 68 65. That happens even if the only rename requested is Width to Clear Width on another row, because all the lines are joined and encoded together.

For the encodings identified by a BOM, the remedy is simply to make the comment true: pass the throwing argument. A BOM is a firm statement about the encoding, so if the content contradicts it there is no better guess to make, and refusing is the honest answer. A UTF-16 LE file with a stray final byte, say FF FE 50 00 0D, currently decodes to P plus U+FFFD and gains FD FF at the end on rewrite. With the strict encoding the decode throws and the file stays as it was.

Refusing is too harsh for files without a BOM, since an ANSI file with one accented name is otherwise perfectly patchable. I test the bytes with a strict UTF-8 GetCharCount and keep UTF-8 when that passes, so plain ASCII and genuine UTF-8 files behave as they do now. When it fails I use ISO-8859-1, not because I believe the file is in it, but because it maps every byte value to one character and back. F6 goes to ö and returns to F6, and a byte that means something else in another code page survives just the same.

Encoding.Default is the obvious alternative, and I reject it. Its meaning depends on the runtime and on the machine: on newer .NET it is UTF-8, which brings the problem straight back, and on .NET Framework it is the local ANSI page, which need not be the one the file was saved with. A byte-preserving stand-in does not depend on either.

The stand-in does have a consequence for new names. Writing é through ISO-8859-1 gives E9, which reads as a different letter if the file is really in a Cyrillic code page, and characters beyond that range would turn into question marks. ASCII is the part that ANSI code pages share, so I only let ASCII names into such a file. Any other name gets a warning and its row is skipped, while the loop carries on with the rest. I identify the row by its GUID in that message, because the current name may be displayed with the wrong letters. ISO-8859-1 is the only single-byte encoding DetectEncoding can return, so IsSingleByte is enough to recognise the case.

The new check sits after the ordinal equality test, so a row whose name already matches is still passed over quietly, and before the clash test, so a name that cannot be written never alters the set of existing names. With Höhe elsewhere in the file, renaming Width to Clear Width goes through and the F6 is kept; renaming Width to Länge leaves that row as it is and adds a warning.

Strict encodings also throw when encoding, for instance on a new name holding an unpaired surrogate. At present the encoding happens inside the File.WriteAllBytes call, after the backup is made, so such a failure would leave a pointless backup behind. I encode right after the patched check instead, with its own warning, and the later try only writes finished bytes. SharedParametersWindow takes the count, the backup path and the warnings from this method, and all three keep their meaning: an encoding failure returns 0 with no backup path.

Tests should work on bytes rather than strings. A Windows-1252 file with one ASCII rename should differ from its input only in the renamed cell. The same file with a non-ASCII target should produce one warning and leave that row alone. A UTF-16 file with an odd trailing byte should come back untouched, with a warning and no backup. A valid UTF-8 file without a BOM should still accept an accented new name, which guards against the fallback being chosen too eagerly.

@@ -5,7 +5,9 @@
  * the GUIDs found in the application's shared parameter file. RenameParameters takes element ids
  * with new names and changes the model. UpdateSharedParameterFile takes a GUID-to-name map and
  * rewrites only the file, after first copying it to a backup. The file is decoded and re-encoded
- * with its detected encoding, keeping its BOM and its line ending style.
+ * with its detected encoding, keeping its BOM and its line ending style. A file that does not
+ * decode cleanly under its BOM is left alone. A file in an unknown ANSI code page is patched
+ * without changing its other bytes, but accepts only ASCII names.
  */
 using System;
 using System.Collections.Generic;
@@ -186,9 +188,10 @@
         /// <summary>
         /// Returns the number of PARAM rows renamed, or 0 when nothing was written; an early exit
         /// leaves the file unchanged. Rows are tab-separated, with the GUID in the second cell and
-        /// the name in the third. The steps run in order: read, decode, patch in memory, back up,
-        /// then overwrite. A failed backup therefore stops before any write, and a failed write
-        /// reports where the backup is.
+        /// the name in the third. The steps run in order: read, decode, patch in memory, encode,
+        /// back up, then overwrite. Text that cannot be decoded or encoded therefore stops before
+        /// the backup, a failed backup stops before any write, and a failed write reports where
+        /// the backup is.
         /// </summary>
         public int UpdateSharedParameterFile(string path, Dictionary<string, string> guidToName, out string backupPath, out List<string> warnings)
         {
@@ -235,6 +238,13 @@
                 if (!guidToName.TryGetValue(guid, out newName)) continue;
                 string current = cells[2];
                 if (string.Equals(current, newName, StringComparison.Ordinal)) continue;
+                // A single-byte encoding means the file's real code page is unknown. ANSI code
+                // pages agree only on ASCII, so any other name could read back as different text.
+                if (encoding.IsSingleByte && !IsAscii(newName))
+                {
+                    warnings.Add($"Could not rename parameter {guid} to '{newName}': the file's code page is unknown" + " and only ASCII names can be written to it - file row skipped.");
+                    continue;
+                }
                 // A rename that changes only case skips the clash check, since the name it
                 // collides with case-insensitively is its own.
                 if (!string.Equals(current, newName, StringComparison.OrdinalIgnoreCase) && existing.Contains(newName))
@@ -251,6 +261,12 @@
 
             if (patched == 0) return 0;
 
+            // Encoding comes before the backup, so a name that cannot be encoded leaves neither a
+            // changed file nor a needless backup behind.
+            byte[] output;
+            try { output = EncodeWithPreamble(string.Join(newline, lines), encoding, bytes); }
+            catch (Exception ex) { warnings.Add("Could not encode the shared parameter file; file left untouched: " + TrimMessage(ex.Message)); return 0; }
+
             try
             {
                 // The backup name adds a local timestamp. File.Copy with overwrite false fails
@@ -260,7 +276,7 @@
             }
             catch (Exception ex) { warnings.Add("Shared file backup failed; file left untouched: " + TrimMessage(ex.Message)); backupPath = null; return 0; }
 
-            try { File.WriteAllBytes(path, EncodeWithPreamble(string.Join(newline, lines), encoding, bytes)); }
+            try { File.WriteAllBytes(path, output); }
             catch (Exception ex) { warnings.Add("Could not rewrite the shared parameter file: " + TrimMessage(ex.Message) + " Backup kept at " + backupPath); return 0; }
 
             return patched;
@@ -268,16 +284,27 @@
 
         /// <summary>
         /// The UTF-32 LE check must come before the UTF-16 LE check, because both start with FF FE.
-        /// Without a recognised BOM, the bytes are read as UTF-8. The UTF-16 and UTF-32 encodings
-        /// throw on invalid bytes, and the caller reports that as a decode failure.
+        /// The Unicode encodings all throw on invalid bytes, and the caller reports that as a
+        /// decode failure. Without a recognised BOM, the bytes are read as UTF-8 if they are valid
+        /// UTF-8. Otherwise the file is in some ANSI code page, and ISO-8859-1 stands in for it: it
+        /// maps every byte to one character and back, so untouched text keeps its bytes. It is the
+        /// only single-byte encoding returned here.
         /// </summary>
         private static Encoding DetectEncoding(byte[] data)
         {
-            if (data.Length >= 4 && data[0] == 0xFF && data[1] == 0xFE && data[2] == 0x00 && data[3] == 0x00) return new UTF32Encoding(false, true);
-            if (data.Length >= 2 && data[0] == 0xFF && data[1] == 0xFE) return new UnicodeEncoding(false, true);
-            if (data.Length >= 2 && data[0] == 0xFE && data[1] == 0xFF) return new UnicodeEncoding(true, true);
-            if (data.Length >= 3 && data[0] == 0xEF && data[1] == 0xBB && data[2] == 0xBF) return new UTF8Encoding(true);
-            return new UTF8Encoding(false);
+            if (data.Length >= 4 && data[0] == 0xFF && data[1] == 0xFE && data[2] == 0x00 && data[3] == 0x00) return new UTF32Encoding(false, true, true);
+            if (data.Length >= 2 && data[0] == 0xFF && data[1] == 0xFE) return new UnicodeEncoding(false, true, true);
+            if (data.Length >= 2 && data[0] == 0xFE && data[1] == 0xFF) return new UnicodeEncoding(true, true, true);
+            if (data.Length >= 3 && data[0] == 0xEF && data[1] == 0xBB && data[2] == 0xBF) return new UTF8Encoding(true, true);
+            UTF8Encoding utf8 = new UTF8Encoding(false, true);
+            try { utf8.GetCharCount(data); return utf8; }
+            catch (DecoderFallbackException) { return Encoding.GetEncoding("iso-8859-1"); }
+        }
+
+        // True when every character is in the 7-bit range that the ANSI code pages share.
+        private static bool IsAscii(string value)
+        {
+            return value.All(c => c < 0x80);
         }
 
         /// <summary>
